Missing setup on a board tile currently fails in ways that are hard to trace. Reading or setting a tile's id or table position before it has a reference gives a bare NullReferenceException. A tap on a tile with no table behind it does the same. A focus background without a sprite renderer breaks the hint flash. The worst case is removal. A missing collider, or a background without a sprite renderer, stops the tile from ever being destroyed, and it stays frozen on the board. Each of these cases should give a message that names the tile, and removal should always finish.

The tile's UnitID, TableX and TableY properties go straight through _unitReference. The doc comment says this already: using them before UnitReference is set throws. What gets thrown is a NullReferenceException from inside a property accessor. It names neither the tile nor the missing piece. DesignScreen reads UnitID off sample objects, and UnitTable assigns UnitReference when it builds the board, so a wiring slip in either place shows up as a bare null dereference. I want these properties to throw a System.InvalidOperationException whose message carries the tile's name and says that UnitReference has to be set first. A fresh tile named "Unit(Clone)" then reports "Unit 'Unit(Clone)' has no UnitReference; set UnitReference before reading or writing UnitID, TableX or TableY." instead of the usual null reference text.

I am putting that check in one private RequireReference method and having all six accessors go through it, rather than writing six copies of the same test. The setters still change the shared reference, because RequireReference returns the same object. I fully qualify the exception type instead of importing System. That keeps the imports as they are and avoids any chance of Object or Random becoming ambiguous with UnityEngine later. The doc comment needs to name the new exception so it stays accurate. This is a visible change for callers: any code that caught NullReferenceException here will now see InvalidOperationException. Nothing should depend on that, because the case is always a setup bug.

OnMouseDown calls UnitTable.HandleUnitTouch(this) with no check, then plays the click sound. A tile that was dropped into a scene by hand, or built without UnitTable assigned, throws on every tap. I would rather log an error that points at the tile, passing this as the context so the editor highlights it, and then return. With no table there is nothing for the tap to do, so the click sound is skipped as well. A tile that has a table behind it behaves exactly as it does today.

Flash fetches the SpriteRenderer from BackgoundFocus and writes sr.color on every frame the tile is not focused. If that renderer is missing, the first unfocused frame activates BackgoundFocus and then throws. The coroutine dies, the highlight stays switched on at full strength, and the two event handlers stay registered. If sr is null, I log an error, clear _isHinting, remove both handlers and leave the coroutine. I deliberately do not call HandleEventCancelHint for this. It calls UnFocus, which would drop the player's current selection if the tile happens to be focused. The early exit comes before the loop touches BackgoundFocus, so it never gets switched on.

Removal is the part that matters most. BeginDisappear does collider.enabled = false first. If the tile has no collider, that throws, so neither UnFocus nor the Disappear coroutine runs. By then UnitTable has already taken the reference out of the level, so the board holds a tile that can never go away. I make the collider step conditional and log a warning when it is missing, so the focus is cleared and the coroutine always starts.

Disappear has the same weakness with the background renderer. With time 0.4 it waits about 0.133 s and then loops over the remaining 0.267 s. In the first pass, where t is 0, it writes bgSpriteRenderer.color. If Backgound has no SpriteRenderer, that throws on the first pass. The tile stays at its full initScale with its collider off, and Destroy is never reached. With the change, a missing renderer, or a missing Backgound object, produces one warning. The loop then still shrinks the tile from initScale towards zero over those 0.267 s and destroys it, only without the fade. When the renderer is present, the colour lerp runs exactly as before.

I am leaving the unused spriteRenderer lookup in Disappear alone, and the same goes for Focus. Neither is part of this concern. In the new messages, I use the component's name, which is the GameObject name, so a tile can be found in the hierarchy.

The tests should cover these cases. Reading UnitID, or setting TableY, on a Unit without a reference throws InvalidOperationException and the message contains the tile name. A Unit whose Backgound has no SpriteRenderer is destroyed after BeginDisappear once roughly 0.4 s have passed. A Unit with no collider is also destroyed. BeginHinting on a Unit whose focus background lacks a renderer leaves the focus background inactive. The normal tap path through UnitTable, which the existing game test drives with Player.Tap, should keep working unchanged.

@@ -25,41 +25,51 @@
 	}
 
 	/// <summary>
-	/// Reading or writing these before UnitReference is set throws, since they go straight to
-	/// _unitReference.
+	/// Reading or writing these before UnitReference is set throws an InvalidOperationException
+	/// that names the tile, since they go straight to _unitReference.
 	/// </summary>
 	public int UnitID
 	{
 		get
 		{
-			return _unitReference.UnitID;
-		}
-		set
-		{
-			_unitReference.UnitID = value;
+			return RequireReference().UnitID;
+		}
+		set
+		{
+			RequireReference().UnitID = value;
 		}
 	}
 	public int TableX
 	{
 		get
 		{
-			return _unitReference.TableX;
-		}
-		set
-		{
-			_unitReference.TableX = value;
+			return RequireReference().TableX;
+		}
+		set
+		{
+			RequireReference().TableX = value;
 		}
 	}
 	public int TableY
 	{
 		get
 		{
-			return _unitReference.TableY;
-		}
-		set
-		{
-			_unitReference.TableY = value;
-		}
+			return RequireReference().TableY;
+		}
+		set
+		{
+			RequireReference().TableY = value;
+		}
+	}
+
+	private UnitReference RequireReference()
+	{
+		if (_unitReference == null)
+		{
+			throw new System.InvalidOperationException("Unit '" + name +
+				"' has no UnitReference; set UnitReference before reading or writing UnitID, TableX or TableY.");
+		}
+		return _unitReference;
 	}
 
 	public UnitTable UnitTable;
@@ -79,6 +89,11 @@
 
 	private void OnMouseDown()
 	{
+		if (UnitTable == null)
+		{
+			Debug.LogError("Unit '" + name + "' was touched but has no UnitTable to report to.", this);
+			return;
+		}
 		UnitTable.HandleUnitTouch(this);
 
         //play sound
@@ -130,6 +145,14 @@
 	private IEnumerator Flash()
 	{
 		SpriteRenderer sr = BackgoundFocus.GetComponent<SpriteRenderer>();
+		if (sr == null)
+		{
+			Debug.LogError("Unit '" + name + "' cannot flash a hint: BackgoundFocus has no SpriteRenderer.", this);
+			_isHinting = false;
+			Pi.G.RemoveEventHandler("OnUnitConnected", HandleEventCancelHint);
+			Pi.G.RemoveEventHandler("PreHinting", HandleEventCancelHint);
+			yield break;
+		}
 		while(_isHinting)
 		{
 			if (!_focused)
@@ -145,7 +168,14 @@
 
 	public void BeginDisappear()
 	{
-		collider.enabled = false;
+		if (collider != null)
+		{
+			collider.enabled = false;
+		}
+		else
+		{
+			Debug.LogWarning("Unit '" + name + "' has no collider to disable before disappearing.", this);
+		}
 		UnFocus();
 		StartCoroutine(Disappear(0.4f));
     }
@@ -164,13 +194,20 @@
 		Color desColor = new Color(1, 1, 1, 0);
 		
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-		SpriteRenderer bgSpriteRenderer = Backgound.GetComponent<SpriteRenderer>();
+		SpriteRenderer bgSpriteRenderer = Backgound != null ? Backgound.GetComponent<SpriteRenderer>() : null;
+		if (bgSpriteRenderer == null)
+		{
+			Debug.LogWarning("Unit '" + name + "' has no Backgound SpriteRenderer; it shrinks without fading.", this);
+		}
 		
 		while (elapsed < time)
 		{
 			float t = elapsed / time;
 			transform.localScale = initScale * (1 - t);
-			bgSpriteRenderer.color = Color.Lerp(Color.white, desColor, t);
+			if (bgSpriteRenderer != null)
+			{
+				bgSpriteRenderer.color = Color.Lerp(Color.white, desColor, t);
+			}
 			elapsed = Time.time - start;
 			yield return null;
 		}
